The crosshair never gets out of the way. Its line alpha is already the depth fade multiplied by a second "touch hide" factor, but that factor is set to 1 once and never changes. As a result, the lines and the centre spinner stay fully drawn at the last pointer position forever, even when nobody is using the pointer. This is especially noticeable after a finger is lifted on a touch screen.

Wanted: after the pointer has been still and unpressed for a while, the whole cursor fades out. It comes back quickly on any real movement or press. The delay and speeds should be adjustable in the inspector, and there should be a way to turn the hiding off.

Every frame, `Update` drives two alpha factors. `depthChangeAlpha` moves at 5 per second toward 0 or 1, depending on whether the camera depth matches the requested `newDepth`. `touchHideAlpha` is set to 1 in `Awake` and never touched again. The last statement multiplies the two and pushes the product through `alphaChannel` into the four line sprites. So the plumbing for a second fade exists, and so does its name, but nothing ever moves it. In practice the product is just `depthChangeAlpha`.

`prevPointerDown` is in a similar state. It is written at the end of each `Update` but never read. Together these look like the start of an input-driven hide that was never finished. That is the gap I want to close.

The behaviour I want is an idle fade. The rule is "hide when the pointer is doing nothing", so it needs no knowledge of whether the input is a mouse or a finger. On a touch screen, lifting the finger leaves `TouchMouse.pointerPos` frozen, so the cursor hides after the delay. With a mouse, the cursor hides only when the mouse is actually left alone, which is what a player would expect.

I considered tying the hide to release alone, meaning fading whenever `TouchMouse.pointerDown` is false. That would hide the crosshair during ordinary mouse hovering, when it is most needed. Telling touch from mouse would need either an API the file doesn't use or guesses about `Input` behaviour that differ between platforms. Watching movement plus press state avoids both.

For state, I keep the previous frame's pointer position in a new `prevPointerPos` and accumulate `idleTimeElapsed`. The idle timer resets on three conditions:
- the pointer moved more than a threshold since last frame,
- `TouchMouse.pointerDown` is true,
- `prevPointerDown` was true.

The last condition is where the existing field finally earns its place. It makes the release frame itself count as activity, so the idle countdown starts from the first frame after release rather than overlapping it. This block has to run before the line that overwrites `prevPointerDown`. I therefore put it right after `centerPos.position = centerCursorPos;` and ahead of the spinner colour logic. That logic and the assignment of `prevPointerDown` stay where they are.

The movement test compares squared distance with the squared threshold, `idleMoveThreshold * idleMoveThreshold`, which avoids a square root every frame. The threshold is in screen pixels because `pointerPos` is a screen position; it is what both cameras' `ScreenToWorldPoint` take. I read the pointer into a local `Vector3`. If `pointerPos` is a `Vector2`, the implicit conversion covers it; if it is already a `Vector3`, nothing changes. A small default of one pixel keeps sensor jitter from holding the cursor awake forever. Setting the threshold to 0 makes any change at all count.

Once the timer passes `idleHideDelay`, `touchHideAlpha` falls at `idleFadeSpeed` per second. Otherwise it rises at `idleRevealSpeed` per second, and it is clamped to 0..1 just as `depthChangeAlpha` is. I use separate speeds deliberately. A slow fade-out (default 2 per second, so 0.5 s) is unobtrusive. The return (default 10 per second, 0.1 s) must feel close to instant, or the player's first movement lands on an invisible crosshair. Both speeds are public fields next to `centerPos` and `centerCursorCam`, matching how the component is already configured from the scene. An `idleHideDelay` of zero or less disables hiding, because the condition requires a positive delay. That is the off switch the task asks for, and it needs no extra boolean.

The depth fade and the idle fade still combine by multiplication for the lines, exactly as the existing expression intended. A depth switch while the cursor is hidden stays invisible. A reveal during a depth switch cannot pop the lines above the depth fade. Neither factor overrides the other. The depth switch still fires only when `depthChangeAlpha` reaches exactly 0, which the idle factor does not affect because the condition reads `depthChangeAlpha` alone.

The spinner needs its own treatment. `alphaChannel` deliberately touches only the four line sprites, and I leave its behaviour and documentation alone. Hiding the lines while the centre spinner floats alone would defeat the purpose, though. I add a separate write-only property, `centerAlpha`, for the four centre sprites. It keeps each sprite's red, green and blue and replaces only alpha, through a small static `SetAlpha` helper.

The spinner gets `touchHideAlpha` only, not the depth factor. Today the spinner ignores depth fades, and it sits under a different camera, so changing that would be an unrelated behaviour change. `centerAlpha` is applied at the very end of `Update`, after `glowColor` and `solidColor` have been assigned. Those setters write full colours, so applying the alpha later is what makes it stick. It is also applied every frame, so in the 0.15 s window after release, when neither white nor black is written, the solid parts still get the current alpha.

An example with the defaults: the pointer rests at one screen position with no press. Under the present lines, `touchHideAlpha` stays 1 and the line alpha is `depthChangeAlpha`, normally 1, forever. Under the new lines, `idleTimeElapsed` climbs for 2 s. From then on `touchHideAlpha` drops by `Time.deltaTime * 2` each frame, reaching 0 about 0.5 s later. The lines are then at `depthChangeAlpha * 0` and the spinner at 0.

A second example: the pointer then moves 5 pixels in one frame. The squared distance of 25 exceeds the squared threshold of 1, so the timer resets to 0. `touchHideAlpha` climbs at 10 per second and is back at 1 within about 0.1 s. A half-pixel drift gives 0.25, which is not above 1, so the cursor stays hidden. A tap without movement still reveals it, through the `pointerDown` check.

In `Awake` I initialise `idleTimeElapsed` to 0 and `prevPointerPos` to the current pointer position, alongside the existing alpha initialisation. If `TouchMouse` is not ready that early and reports something else, the only effect is that the first frame counts as movement and resets an already zero timer, which is harmless. `touchHideAlpha` already starts at 1, so the cursor starts visible.

Nothing about positions changes. The horizontal and vertical lines and `centerCursorPos` are computed before the new block and are not touched by it. Callers that place effects at `centerCursorPos` keep working, and so does a test checking the vertical line's x against the pointer. `ChangeDepth` and `SwitchDepth` keep their signatures and fade behaviour.

A test should pin down several things. Holding the pointer still for longer than the delay plus the fade time drives the vertical line sprites' alpha to 0. A single frame of movement above the threshold restores it to 1 after the reveal time. A pressed pointer never starts the idle countdown. A delay of 0 keeps the alpha at 1 indefinitely. It should also check that during a `SwitchDepth` transition the line alpha is the product of both factors. I also update the file's header comment so it describes the idle fade, since it currently documents only the depth fade.

@@ -6,6 +6,10 @@
  * SwitchDepth play out as a fade: the line alpha drops to zero, the camera depth switches, then
  * the alpha rises again. The spinner's solid parts turn white while the pointer is down and black
  * once 0.15 s have passed since the last pressed frame.
+ * When the pointer stays still and unpressed for longer than idleHideDelay seconds, the whole
+ * cursor (lines and spinner) fades out at idleFadeSpeed; any movement beyond idleMoveThreshold
+ * pixels or any press brings it back at idleRevealSpeed. A non-positive idleHideDelay disables
+ * the idle fade. For the lines this factor multiplies the depth-change alpha.
  */
 using UnityEngine;
 
@@ -14,13 +18,37 @@
 	public Camera centerCursorCam;
 
 	/// <summary>
+	/// Seconds without movement or press before the cursor starts to fade out. Zero or less
+	/// keeps the cursor visible all the time.
+	/// </summary>
+	public float idleHideDelay = 2.0f;
+	/// <summary>
+	/// Alpha lost per second while idle, so 2 fades out in 0.5 s.
+	/// </summary>
+	public float idleFadeSpeed = 2.0f;
+	/// <summary>
+	/// Alpha regained per second after activity, so 10 fades in within 0.1 s.
+	/// </summary>
+	public float idleRevealSpeed = 10.0f;
+	/// <summary>
+	/// Pointer movement in screen pixels per frame that still counts as standing still.
+	/// </summary>
+	public float idleMoveThreshold = 1.0f;
+
+	/// <summary>
 	/// This is static so the static setters can request a depth. Update compares it with the
 	/// camera's current depth every frame.
 	/// </summary>
 	private static int newDepth;
 	private float depthChangeAlpha;
+	/// <summary>
+	/// Idle fade factor, 1 while the pointer is in use and falling to 0 once it has been idle
+	/// for idleHideDelay seconds.
+	/// </summary>
 	private float touchHideAlpha;
 	private float touchDuration = 0.15f;
+	private float idleTimeElapsed;
+	private Vector3 prevPointerPos;
 	
 	private Transform lineHor;
 	private Transform lineVer;
@@ -54,6 +82,20 @@
 		lineVerSolid.Color = lineHorSolid.Color = new Color(lineVerSolid.Color.r, lineVerSolid.Color.g, lineVerSolid.Color.b, value); }
 	}
 
+	/// <summary>
+	/// Sets the alpha of the four spinner sprites, each keeping its own red, green and blue.
+	/// </summary>
+	float centerAlpha { set {
+		SetAlpha(centerGlow0, value);
+		SetAlpha(centerGlow1, value);
+		SetAlpha(centerSolid0, value);
+		SetAlpha(centerSolid1, value); }
+	}
+
+	static void SetAlpha(PackedSprite sprite, float alpha) {
+		sprite.Color = new Color(sprite.Color.r, sprite.Color.g, sprite.Color.b, alpha);
+	}
+
 	public static Vector3 centerCursorPos {
 		get;
 		private set;
@@ -83,6 +125,8 @@
 		newDepth	= (int)camera.depth;
 		depthChangeAlpha	= 1;
 		touchHideAlpha		= 1;
+		idleTimeElapsed		= 0;
+		prevPointerPos		= TouchMouse.pointerPos;
 	}
 
 	void Update(){
@@ -116,6 +160,27 @@
 		centerCursorPos = new Vector3(centerCursorRawPos.x, centerCursorRawPos.y, centerPos.position.z);
 		centerPos.position = centerCursorPos;
 
+		// idle fade: runs before prevPointerDown is overwritten, so the release frame still
+		// counts as activity and the countdown starts on the frame after it.
+		Vector3 pointerPos = TouchMouse.pointerPos;
+		bool pointerMoved = (pointerPos - prevPointerPos).sqrMagnitude > idleMoveThreshold * idleMoveThreshold;
+		prevPointerPos = pointerPos;
+
+		if (pointerMoved || TouchMouse.pointerDown || prevPointerDown) {
+			idleTimeElapsed = 0;
+		}
+		else {
+			idleTimeElapsed += Time.deltaTime;
+		}
+
+		if (idleHideDelay > 0 && idleTimeElapsed > idleHideDelay) {
+			touchHideAlpha -= Time.deltaTime * idleFadeSpeed;
+		}
+		else {
+			touchHideAlpha += Time.deltaTime * idleRevealSpeed;
+		}
+		touchHideAlpha = Mathf.Clamp01(touchHideAlpha);
+
 		// control na barvy středového spinneru
 		releaseTimeElapsed += Time.deltaTime;
 
@@ -133,8 +198,10 @@
 
 		prevPointerDown = TouchMouse.pointerDown;
 
-		// fade to zero
+		// fade to zero: lines combine the depth change and idle fades, the spinner follows
+		// only the idle fade. Applied last so the colour setters above cannot undo it.
 		alphaChannel = depthChangeAlpha * touchHideAlpha;
+		centerAlpha = touchHideAlpha;
 	}
 
 	// public interface pro depth changy
